The RDM reply handling in the G-1 Wash model repeats itself. GetUniqueId has two nearly identical ten-try loops. They differ only in whether the request is resent, so the way retries work is spread over two places and easy to change in one but not the other. The counter update and the effect-adjust revert each run the same channel lookup twice per index. Each of those lookups rebuilds EffectAdjustChannels. I want this logic stated once, more simply. Every result, retry count, timeout and package sent must stay exactly as it is today.

GetUniqueId does its work in two phases. First it queues one GetUniqueIdPackage for board 1 and then makes up to ten 500 ms waits on the reader without sending again. Then, while the last reply is non-null and ids.Count is below that reply's TotalBoards, it makes up to ten tries for board ids.Count + 1. Each of those tries builds and queues a fresh request before waiting. The two inner loops are the same except for the resend, and each one keeps its own copy of the add-and-break handling. The single variable named request holds both the outgoing package and the incoming reply, which makes the loop condition harder to read than it needs to be.

I want one private method that gets one board's reply. It takes the board number and a flag that says whether to resend before every wait. It always sends before the first wait and stops once a reply arrives or after ten waits. With the flag false it does exactly what the first phase does now: one push, then up to ten waits. With the flag true it does what each try of the second phase does now: push, then wait, on every try. Once that exists, GetUniqueId becomes a short loop. It adds the reply's UniqueId, stops when ids.Count reaches reply.TotalBoards, and otherwise asks for board ids.Count + 1 with resending on.

One alternative would be to fold both phases into one loop that always resends. That would change the traffic for board 1, which today is sent only once, so I keep the flag. A generic send-and-wait helper shared with GetResetStatus and GetDisplayTest would be another option. I don't know what constraints Reader.WaitForPackageOfTypeFrom puts on its type argument, so I stay with the concrete GetUniqueIdPackage type.

Tracing two cases shows the loop is the same. Take a device whose first reply has TotalBoards 3 and answers every request. Today the first phase adds id 1. The while loop then runs with 1 < 3 and 2 < 3, adds two more ids, and stops at 3. In the new code the first reply is added, 1 >= 3 is false, so board 2 is requested. After that id is added, board 3 is requested, and after its id is added 3 >= 3 breaks. Both return three ids. Now take a device that never answers. Today request ends up null after ten waits and the array is empty. In the new code the helper returns null, the while body never runs, and the array is again empty. Suppose board 2 never answers. Both versions return the single id, after ten resent requests for board 2.

One edge case is a first reply whose TotalBoards is 0 or 1. Today the id is added and the while condition is false at once. In the new code the id is added and the check ids.Count >= TotalBoards breaks. The result is the same. The comparison uses the latest reply's TotalBoards in both versions.

UpdateInternalDeviceCounters and EffectAdjustRevert both use Where, then Count, then First on the same predicate. In EffectAdjustRevert this is worse, because EffectAdjustChannels is expression-bodied. Each read builds a new list of new EffectAdjustChannel objects, so every matching index builds two lists. I read the channel list once before the loop and use FirstOrDefault with a null check in both places. InternalDeviceCounter and EffectAdjustChannel are classes: the current code assigns through First().Value, and one is built with a constructor argument. So a null check is valid for both. SetValue is still called with the same value and the same two flags. The channel objects it runs on are equivalent freshly built instances, just as they are now. The final copy into EffectAdjustLastRecieved does not change.

The comments that describe the retries move with the code. The note about ten waits without a resend now sits on the helper. The TotalBoards 3 example stays next to the loop it describes. Nothing public changes: GetUniqueId keeps its signature, and the UniqueId property still caches whatever array it returns.

A test should use a fake reader that answers only the first reply, with TotalBoards 2. It should check that board 1 is queued exactly once and that board 2 is queued ten times, and that the result has one id. A second test with every board answering should check that the ids come back in board order. For the counters, a reply with more than twelve values should still fill channels 0 through 11 and ignore the rest.

@@ -263,44 +263,42 @@
         public string[] GetUniqueId()
         {
             List<string> ids = new List<string>();
-            // Board numbers are 1-based; the first request asks for board 1 only once.
-            GetUniqueIdPackage request = new GetUniqueIdPackage(RDMDevice.UID, 1);
-            RDMLib.RDMLib.Writer.PushToQueue(request);
-            // Retries here only wait again and never resend, giving up to ten 500 ms waits. If all
-            // of them time out, request is null, the while loop below is skipped and an empty
-            // array is returned.
-            for (int i = 0; i < 10; i++)
-            {
-                request = Reader.WaitForPackageOfTypeFrom<GetUniqueIdPackage>(RDMDevice.UID, TimeSpan.FromMilliseconds(500));
-                if (request != null)
+            // Board numbers are 1-based; board 1 is asked for only once and just the waits are
+            // repeated. If all of them time out, the loop below is skipped and an empty array is
+            // returned.
+            GetUniqueIdPackage reply = RequestUniqueIdBoard(1, false);
+
+            // Each success asks for the next board by 1-based index, ids.Count + 1, resending on
+            // every try. For example, with TotalBoards 3, the first reply gives one id, then
+            // boards 2 and 3 are asked for, and the loop stops at three ids. If ten tries for a
+            // board all time out, the loop ends with only the ids gathered so far.
+            while (reply != null)
+            {
+                ids.Add(reply.UniqueId);
+                if (ids.Count >= reply.TotalBoards) { break; }
+                reply = RequestUniqueIdBoard(ids.Count + 1, true);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Makes up to ten 500 ms waits for one board's unique id reply. The request is sent before
+        /// the first wait, and before each later wait only when resendEachTry is set. Returns null
+        /// when every wait times out.
+        /// </summary>
+        GetUniqueIdPackage RequestUniqueIdBoard(int board, bool resendEachTry)
+        {
+            GetUniqueIdPackage reply = null;
+            for (int i = 0; i < 10 && reply == null; i++)
+            {
+                if (i == 0 || resendEachTry)
                 {
-                    ids.Add(request.UniqueId);
-                    break;
+                    RDMLib.RDMLib.Writer.PushToQueue(new GetUniqueIdPackage(RDMDevice.UID, board));
                 }
-            }
-
-            // Boards after the first are requested by 1-based index, ids.Count + 1, so each
-            // success asks for the next board. If ten tries for a board all time out, request
-            // stays null and the loop ends with only the ids gathered so far.
-            while (request != null && ids.Count < request.TotalBoards)
-            {
-                // Unlike the first loop, each try here builds and sends a fresh request. For
-                // example, with TotalBoards 3, the first reply gives one id, then boards 2 and 3
-                // are asked for, and the loop stops at three ids.
-                for (int i = 0; i < 10; i++)
-                {
-                    request = new GetUniqueIdPackage(RDMDevice.UID, ids.Count + 1);
-                    RDMLib.RDMLib.Writer.PushToQueue(request);
-                    request = Reader.WaitForPackageOfTypeFrom<GetUniqueIdPackage>(RDMDevice.UID, TimeSpan.FromMilliseconds(500));
-                    if (request != null)
-                    {
-                        ids.Add(request.UniqueId);
-                        break;
-                    }
-                }
-            }
-
-            return ids.ToArray();
+                reply = Reader.WaitForPackageOfTypeFrom<GetUniqueIdPackage>(RDMDevice.UID, TimeSpan.FromMilliseconds(500));
+            }
+            return reply;
         }
 
         public byte[] GetResetStatus()
@@ -323,10 +321,10 @@
             // entries at channels 0–11, any reply values past index 11 are dropped.
             for (int i = 0; i < p.Counters.Count; i++)
             {
-                var queryDevCount = InternalDeviceCounters.Where(o => o.Channel == i);
-                if (queryDevCount.Count() != 0)
+                var counter = InternalDeviceCounters.FirstOrDefault(o => o.Channel == i);
+                if (counter != null)
                 {
-                    queryDevCount.First().Value = p.Counters[i];
+                    counter.Value = p.Counters[i];
                 }
             }
         }
@@ -377,11 +375,13 @@
             // Only backup indexes that match a channel entry are applied: 0 for Pan and 1 for
             // Tilt. Any later indexes are skipped, but all of them are still copied into
             // EffectAdjustLastRecieved below.
+            var channels = EffectAdjustChannels;
             for(int i = 0; i < EffectAdjustBackupValues.Count; i++)
             {
-                if(EffectAdjustChannels.Where(o => o.Channel == i).Count() > 0)
+                var channel = channels.FirstOrDefault(o => o.Channel == i);
+                if(channel != null)
                 {
-                    EffectAdjustChannels.Where(o => o.Channel == i).First().SetValue(EffectAdjustBackupValues[i], false, true);
+                    channel.SetValue(EffectAdjustBackupValues[i], false, true);
                 }
             }
             EffectAdjustLastRecieved = new List<short>(EffectAdjustBackupValues);
